The provider tests only read rows back with Count 1, so nothing checks that Count -1 returns every row or that a larger Count stops at that many rows. registros is also never checked where it could differ from Count. Both cases need coverage.

In the provider test, AS_GetRecords on "Cargos" is called with Count 1 after two rows are applied. It checks that only the first row comes back and that registros is 1. That single case cannot tell two readings apart. Under one, registros reports the rows actually returned. Under the other, it echoes Count back. Both give 1 for Count 1. Count -1 appears elsewhere only against providers that are empty, where an empty array is correct whether -1 means "all rows" or "none". So the "every row" meaning of -1 is never exercised against data.

I want two things. The first is a read with Count -1 right after the existing Count 1 read on "Cargos". At that point two rows have been applied and none deleted, because AS_Execute runs later. That read should return both rows and set registros to 2. Today, a server that echoed Count would report -1 and still pass every test. The second is a separate test on a provider name of its own, "Limite". It applies three rows, reads with Count 2 and then with -1, and checks both the rows and registros each time. I do not fold the Count 2 case into "Cargos", because the comment above it ties AS_GetParams to exactly two rows. A fresh name also keeps other tests' rows out of the counts, the same way the restart test uses "Reenvio".

On "Limite", Count 2 should give { {1,"a"}, {2,"b"} } with registros 2. Count -1 should give all three rows with registros 3. If a server returned only the first row for any Count, or ignored -1, these checks would fail. The existing checks would not. Before the -1 read on "Cargos", parametros is already the empty string, which the restart test also passes, so nothing has to be reset there.

In the new test, parametros starts as "" and owner as null, as in the restart test's provider calls. The rows use an int and a string, like the existing ones, so the equality checks compare nested object arrays the same way the "Cargos" check does. Nothing outside this test class changes.

@@ -94,6 +94,10 @@
             Assert.Equal(1, registros);
             // parametros went in as a one-element array and is expected back as an empty string.
             Assert.Equal("", parametros);
+            // With Count -1 every applied row is expected back, and registros counts the rows
+            // returned rather than echoing Count.
+            Assert.Equal(new object[] { new object[] { 1, "Jefe" }, new object[] { 2, "Analista" } }, cliente.AS_GetRecords("Cargos", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(2, registros);
             // Row is a zero-based index here, so 1 selects the second row, Analista.
             Assert.Equal(new object[] { 2, "Analista" }, cliente.AS_RowRequest("Cargos", 1, 0, ref owner));
             Assert.Contains("Cargos", ((string)cliente.AS_GetProviderNames()).Split(','));
@@ -107,6 +111,22 @@
             // In the printed line the parameter array appears in braces and the null owner as the
             // word null.
             Assert.True(servidor.Recibio("AS_Execute(Cargos, DELETE FROM Cargos WHERE id = :id, {id, 2}, null)"));
+        }
+
+        [Fact]
+        public void Proveedores_CountLimitaLasFilasYMenosUnoDevuelveTodas()
+        {
+            KNmAccat cliente = servidor.Conectar();
+            object owner = null, parametros = "";
+            int errores, registros;
+            // The provider name is this test's own, so no other test's rows are counted. Count
+            // takes rows from the start, and -1 takes them all.
+            cliente.AS_ApplyUpdates("Limite", new object[] { new object[] { 1, "a" }, new object[] { 2, "b" }, new object[] { 3, "c" } }, 0, out errores, ref owner);
+            Assert.Equal(0, errores);
+            Assert.Equal(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } }, cliente.AS_GetRecords("Limite", 2, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(2, registros);
+            Assert.Equal(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" }, new object[] { 3, "c" } }, cliente.AS_GetRecords("Limite", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(3, registros);
         }
 
         [Fact]
